Setting a sale price on the sell tab is slow. The price starts at the item's base price and only moves one minimum step per tap of the plus or minus button, with no upper limit. A high price therefore takes dozens of taps, and there is no way to type a number.

Holding a price button should repeat the step and speed up the longer it is held. The price should also be typeable. Typed values never go below the base price and snap onto the same step grid the buttons use. Single taps must behave exactly as they do now.

Today `selectedPrice` is reset to `itemBase.basePrice` in `SelectItem`, and only two calls move it. `AddPrice` adds `AxieDatabaseHelper.GetMinPriceDelta()` once per call, with no ceiling. `MinusPrice` subtracts the same delta and rejects the result if it would fall below `selectedItemBaseRef.basePrice`, so the price stays where it was. Both then write `selectedPrice` into `priceText`. The three LIST branches of `RefreshButton` also write `priceText` directly. Nothing else touches the price, so every reachable price is the base price plus a whole number of deltas, one tap at a time.

Take the morph scroll the tests list at 60, and suppose the delta is 10. Reaching 560 takes fifty taps of the plus button, and overshooting means tapping back down one step at a time. The listing request carries whatever `selectedPrice` holds when `ListItem` runs, so the only limit on ambition is patience. The file already imports `UnityEngine.EventSystems` without using it, which is the natural home for press-and-hold handling.

I want two things that serve the same goal of getting to a price quickly. Holding either price button should repeat the step after a short delay and apply more steps per repeat the longer it stays held. An optional integer input field inside `priceGroup` should accept a typed price. Both must keep the invariants the buttons already guarantee: never below the base price, and always on the base-plus-whole-steps grid.

I considered simpler routes the code suggests, such as a larger step or extra ten-times buttons. The step comes from `GetMinPriceDelta`, which probably encodes what the server accepts, so inventing another step size risks listing prices the grid never produced. Extra buttons also mean new layout in `priceGroup` for every screen size. Holding and typing reuse the existing buttons and the existing grid, so the server sees the same kind of prices as before.

The hold runs from `Update`. A public begin method for each direction takes a `BaseEventData`, so an `EventTrigger` PointerDown entry on each button can call it, and right or middle mouse buttons are ignored through `PointerEventData`. A no-argument end method goes on PointerUp and PointerExit. The timer uses unscaled time so a paused time scale does not freeze the control. It waits `priceHoldDelay` before the first repeat and `priceHoldInterval` between later ones. Every `priceHoldRepeatsPerBoost` repeats, each repeat applies one more step, capped at `priceHoldMaxStepsPerRepeat`. These are public fields with defaults so they can be tuned in the inspector.

A Unity button still sends its click when the finger lifts over it. After a hold, the existing `onClick` wiring to `AddPrice` or `MinusPrice` would therefore add one unwanted extra step. I keep a flag that is set once a hold has actually repeated, and the next `AddPrice` or `MinusPrice` call consumes it and does nothing. The end method does not clear the flag, so the order of pointer-up and click does not matter. Beginning a new hold does clear it, so a stale flag from a release outside the button cannot swallow a later real tap. A plain tap never sets the flag, so it still moves the price exactly once.

Steps are applied one at a time in a loop rather than as a single multiplied jump. This keeps the minus rule exact: each step is rejected if it would cross the base price, and the loop stops there. With base 100, delta 10 and price 105, a single `MinusPrice` still tries 95, rejects it and leaves 105, as the comment's example says. A held minus button likewise settles at the lowest price the rule allows rather than overshooting. For adding, the base price is not read at all, so `AddPrice` keeps its current behaviour of not touching `selectedItemBaseRef`.

The public `AddPrice` and `MinusPrice` keep their names and single-call results, so the test steps that tap them and then expect the morph scroll's price text still hold. The first text is "60", and minus does not go below it. They now delegate to the shared step loop and a shared text writer instead of writing `priceText` themselves.

Typed entry registers an end-edit listener in `Awake` and forces the integer content type. On end edit, the text is parsed with `int.TryParse`. If parsing fails, for example a number too large for an int, the field is simply restored to the current `selectedPrice`. A value at or below the base price becomes the base price. Anything above snaps down to the base plus the largest whole number of deltas that fits. With base 60 and delta 10, typing 175 gives 170, typing 40 gives 60, and typing 560 gives 560. If the delta is zero or negative there is no grid to snap to, and the typed value above base is kept. The snapped value cannot exceed the typed one, so the addition cannot overflow. With no selection, the listener only rewrites the label and the field.

To keep the label and the field from drifting apart, every write of the price goes through one helper. It sets `priceText` and, when an input field is assigned, sets the field's text without firing its events, so no feedback loop occurs. The three LIST branches of `RefreshButton` (primal core, meta crystal, morph scroll) call it instead of writing `priceText` directly. The comment in the primal branch gains a mention of the field. The `selectedPrice` and `AddPrice`/`MinusPrice` summaries are rewritten to describe held and typed changes and the ignored release click.

The input field is optional. Scenes and tests that never assign it keep working, which is why each use checks it for null. Existing screens gain the feature only once the field and the triggers are wired.

A hold must never outlive the thing it edits. `HideDetails` now ends it, and `DeselectAllNodes` already calls `HideDetails`. `RemoveAllNodes` switches from setting the details panel inactive directly to calling `HideDetails`, which hides the same panel and also ends the hold. `OnDisable` ends it when the controller goes away. As a last line of defence, `Update` drops the hold whenever `selectedItemBaseRef` is null or `priceGroup` is not active in the hierarchy. `priceGroup` is hidden in every non-LIST state of `RefreshButton`, so an item that shows NO LISTING, MAXED LISTING, ON SALE, IN USE or NEEDS RESET cannot have its price nudged by a stuck hold.

If the sell button is pressed while the input field still has focus, its end-edit event may not have arrived yet. `AttemptListItem` therefore applies the field's current text first, when the field is focused. The confirmation text built from `selectedPrice` then always shows the snapped value the user will actually list at. `ListItem` reads the same `selectedPrice` afterwards, so the request still matches what was confirmed.

A test should pin down several cases. A single `AddPrice` followed by `MinusPrice` returns to the base price. `MinusPrice` from base plus half a delta does not move. A typed value below base becomes base, and a typed value between grid points snaps down. After a hold has repeated, the following button call does not move the price again. Beginning and ending a hold without any repeat leaves the next tap working normally.

@@ -65,8 +65,9 @@
     /// </summary>
     public int selectedIndex;
     /// <summary>
-    /// Reset to the item's basePrice on every SelectItem, then moved in steps by AddPrice and
-    /// MinusPrice.
+    /// Reset to the item's basePrice on every SelectItem, then moved in steps by AddPrice,
+    /// MinusPrice and held price buttons, or set from typed input snapped to the base price plus
+    /// whole steps.
     /// </summary>
     public int selectedPrice;
     /// <summary>
@@ -120,6 +121,33 @@
     public GameObject minusPriceButton;
     public GameObject addPriceButton;
     public TextMeshProUGUI maxListingText;
+    /// <summary>
+    /// Optional typed price entry inside priceGroup. When assigned, it mirrors selectedPrice and a
+    /// typed value is applied when editing ends; when left empty, only the price buttons are used.
+    /// </summary>
+    public TMP_InputField priceInputField;
+    /// <summary>
+    /// Seconds a price button must be held before it starts repeating.
+    /// </summary>
+    public float priceHoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats while a price button stays held.
+    /// </summary>
+    public float priceHoldInterval = 0.08f;
+    /// <summary>
+    /// Every this many repeats, one more step is applied per repeat, up to
+    /// priceHoldMaxStepsPerRepeat.
+    /// </summary>
+    public int priceHoldRepeatsPerBoost = 10;
+    public int priceHoldMaxStepsPerRepeat = 10;
+
+    // 1 while the add button is held, -1 while the minus button is held, 0 otherwise.
+    private int priceHoldDirection;
+    private float priceHoldTimer;
+    private int priceHoldRepeatCount;
+    // Set once a hold has repeated, so the click the button sends on release is not counted as
+    // one more step.
+    private bool priceHoldRepeated;
 
     public Color baseColor;
     public Color specialColor;
@@ -142,6 +170,56 @@
 
     // Marketplace //
 
+    void Awake()
+    {
+        if (priceInputField != null)
+        {
+            priceInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+            priceInputField.onEndEdit.AddListener(OnPriceInputEndEdit);
+        }
+    }
+
+    void Update()
+    {
+        if (priceHoldDirection == 0)
+        {
+            return;
+        }
+
+        // A hold ends on its own when the price can no longer be edited, for example after the
+        // selection is cleared or the item cannot be listed.
+        if (selectedItemBaseRef == null || !priceGroup.activeInHierarchy)
+        {
+            EndPriceHold();
+            return;
+        }
+
+        priceHoldTimer -= Time.unscaledDeltaTime;
+
+        if (priceHoldTimer > 0f)
+        {
+            return;
+        }
+
+        priceHoldTimer = Mathf.Max(priceHoldInterval, 0f);
+
+        int stepsPerRepeat = 1;
+
+        if (priceHoldRepeatsPerBoost > 0)
+        {
+            stepsPerRepeat = Mathf.Min(1 + (priceHoldRepeatCount / priceHoldRepeatsPerBoost), Mathf.Max(priceHoldMaxStepsPerRepeat, 1));
+        }
+
+        ApplyPriceSteps(priceHoldDirection, stepsPerRepeat);
+        priceHoldRepeatCount++;
+        priceHoldRepeated = true;
+    }
+
+    void OnDisable()
+    {
+        EndPriceHold();
+    }
+
     public void DisplayMarketplaceSellMainPanel()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
@@ -295,7 +373,7 @@
             selectedItemBaseRef = null;
             listableItemList = null;
             marketplaceSellItemNodeControllers = null;
-            detailsPanel.SetActive(false);
+            HideDetails();
         }
     }
 
@@ -455,8 +533,8 @@
             else
             {
                 // The price shown is selectedPrice, which SelectItem has just reset to the item's
-                // base price.
-                priceText.text = selectedPrice.ToString();
+                // base price; the typed price field, when assigned, shows the same value.
+                UpdatePriceTexts();
                 priceGroup.SetActive(true);
                 sellButtonText.text = "LIST";
                 sellButtonGroup.alpha = 1;
@@ -478,7 +556,7 @@
             }
             else
             {
-                priceText.text = selectedPrice.ToString();
+                UpdatePriceTexts();
                 priceGroup.SetActive(true);
                 sellButtonText.text = "LIST";
                 sellButtonGroup.alpha = 1;
@@ -488,7 +566,7 @@
         }
         else if (itemType.Equals(ItemBaseType.MorphScroll.ToString()))
         {
-            priceText.text = selectedPrice.ToString();
+            UpdatePriceTexts();
             priceGroup.SetActive(true);
             sellButtonText.text = "LIST";
             sellButtonGroup.alpha = 1;
@@ -529,6 +607,13 @@
     public void AttemptListItem()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
+        // A price still being typed is applied first, so the confirmation never shows an older
+        // value than the field.
+        if (priceInputField != null && priceInputField.isFocused)
+        {
+            OnPriceInputEndEdit(priceInputField.text);
+        }
+
         // The confirmation text uses the current selectedPrice. ListItem reads selectedPrice again
         // when it runs, so the request matches what the user confirmed.
         confirmationController.GetConfirmation("List item for " + selectedPrice + " Rainbow Gems?", ListItem);
@@ -895,6 +980,7 @@
 
     public void HideDetails()
     {
+        EndPriceHold();
         detailsPanel.SetActive(false);
     }
 
@@ -963,33 +1049,164 @@
     }
 
     /// <summary>
-    /// There is no upper limit; each call adds GetMinPriceDelta to the price.
+    /// There is no upper limit; each call adds GetMinPriceDelta to the price. The click a button
+    /// sends when a hold is released is ignored, because the hold has already moved the price.
     /// </summary>
     public void AddPrice()
     {
-        int minPriceDelta = AxieDatabaseHelper.GetMinPriceDelta();
-        int newPrice = selectedPrice + minPriceDelta;
-        selectedPrice = newPrice;
-        priceText.text = selectedPrice.ToString();
+        if (ConsumePriceHoldRelease())
+        {
+            return;
+        }
+
+        ApplyPriceSteps(1, 1);
     }
 
     /// <summary>
     /// The price never drops below the item's base price. For example, with basePrice 100, a delta
     /// of 10 and price 105, the result 95 is rejected and the price stays 105. From 110, it goes to
-    /// 100.
+    /// 100. The click sent when a hold is released is ignored, as in AddPrice.
     /// </summary>
     public void MinusPrice()
     {
+        if (ConsumePriceHoldRelease())
+        {
+            return;
+        }
+
+        ApplyPriceSteps(-1, 1);
+    }
+
+    /// <summary>
+    /// Called from a PointerDown trigger on the add price button. Repeating starts after
+    /// priceHoldDelay and continues until the hold ends.
+    /// </summary>
+    public void BeginAddPriceHold(BaseEventData eventData)
+    {
+        BeginPriceHold(1, eventData);
+    }
+
+    /// <summary>
+    /// Called from a PointerDown trigger on the minus price button; repeats stop at the base price.
+    /// </summary>
+    public void BeginMinusPriceHold(BaseEventData eventData)
+    {
+        BeginPriceHold(-1, eventData);
+    }
+
+    /// <summary>
+    /// Called from PointerUp and PointerExit triggers on both price buttons. The release flag is
+    /// left as it is so the button's own click on release can still be ignored.
+    /// </summary>
+    public void EndPriceHold()
+    {
+        priceHoldDirection = 0;
+        priceHoldTimer = 0f;
+        priceHoldRepeatCount = 0;
+    }
+
+    /// <summary>
+    /// Applies a typed price. Text that is not a whole number leaves the price unchanged. A value
+    /// at or below the base price becomes the base price; anything above snaps down to the base
+    /// price plus whole GetMinPriceDelta steps. For example, with basePrice 60 and a delta of 10,
+    /// 175 becomes 170 and 40 becomes 60.
+    /// </summary>
+    public void OnPriceInputEndEdit(string value)
+    {
+        if (selectedItemBaseRef == null)
+        {
+            UpdatePriceTexts();
+            return;
+        }
+
+        int typedPrice;
+
+        if (int.TryParse(value, out typedPrice))
+        {
+            selectedPrice = SnapTypedPrice(typedPrice);
+        }
+
+        UpdatePriceTexts();
+    }
+
+    private void BeginPriceHold(int direction, BaseEventData eventData)
+    {
+        PointerEventData pointerEventData = eventData as PointerEventData;
+
+        if (pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        priceHoldRepeated = false;
+        priceHoldRepeatCount = 0;
+        priceHoldTimer = priceHoldDelay;
+        priceHoldDirection = direction;
+    }
+
+    private bool ConsumePriceHoldRelease()
+    {
+        if (priceHoldRepeated)
+        {
+            priceHoldRepeated = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the price one step at a time so each lowering step is checked against the base price
+    /// on its own, exactly as a single MinusPrice would be.
+    /// </summary>
+    private void ApplyPriceSteps(int direction, int count)
+    {
+        int minPriceDelta = AxieDatabaseHelper.GetMinPriceDelta();
+        int basePrice = direction < 0 ? selectedItemBaseRef.basePrice : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            int newPrice = direction > 0 ? selectedPrice + minPriceDelta : selectedPrice - minPriceDelta;
+
+            if (direction < 0 && newPrice < basePrice)
+            {
+                break;
+            }
+
+            selectedPrice = newPrice;
+        }
+
+        UpdatePriceTexts();
+    }
+
+    private int SnapTypedPrice(int typedPrice)
+    {
         int basePrice = selectedItemBaseRef.basePrice;
+
+        if (typedPrice <= basePrice)
+        {
+            return basePrice;
+        }
+
         int minPriceDelta = AxieDatabaseHelper.GetMinPriceDelta();
-        int newPrice = selectedPrice - minPriceDelta;
-
-        if (newPrice >= basePrice)
-        {
-            selectedPrice = newPrice;
-        }
-
+
+        if (minPriceDelta <= 0)
+        {
+            return typedPrice;
+        }
+
+        int steps = (typedPrice - basePrice) / minPriceDelta;
+        return basePrice + (steps * minPriceDelta);
+    }
+
+    private void UpdatePriceTexts()
+    {
         priceText.text = selectedPrice.ToString();
+
+        if (priceInputField != null)
+        {
+            priceInputField.SetTextWithoutNotify(selectedPrice.ToString());
+        }
     }
 
     public void InitializeViewBids(MarketplaceItemObj marketplaceItem)
